Tests that want to prove the game survives a script exception have only one switch, AllowExceptions, and it silences every exception in the test at once. Such a test cannot say which failure it expects. It also does not notice when that failure stops happening, or when a different, unrelated exception slips through alongside it.

A test should be able to declare the exceptions it expects by a fragment of their trace text, and call it with `Expect(...)` before or after loading. At teardown, any other exception should still fail the test, and so should an expected exception that never appeared. Existing tests must keep their current behaviour.

Today `Dispose` collects every trace line that starts with "exception:". It resets the engine and deletes the temp folder. Then, unless `AllowExceptions` is set, it throws an `XunitException` that joins those lines. That makes a good default, since a script that threw fails the test even if every assert passed. The only way out is all-or-nothing, though. A test that deliberately provokes one failure, such as a missing node or a broken save, has to set `AllowExceptions = true`. After that, the test no longer checks exceptions at all. If the provoked exception stops happening, the test still passes. If a second, unrelated exception appears, it is hidden too. The escape hatch gives up exactly the check the helper exists to give.

What I want is a list of expected fragments kept in the world. An "exception:" line that contains one of the fragments counts as expected and does not fail the test. Every other exception line still fails it. Each fragment must also match at least one exception line by teardown, or the test fails with a line that names the fragment that never turned up. The check stays at teardown, so a test may declare the expectation before or after the step that throws. That fits the two ways tests build a world, `new TestWorld("MapScene")` and `new TestWorld()` followed by `Load`. `Expect` returns the world, the same way `Load` does, so it chains into either form, for example `new TestWorld().Expect("...").Load(scene)`.

The code itself suggests two other ways to do this. One is to have tests inspect `Trace` themselves and keep setting `AllowExceptions`. But then every such test repeats the filtering, and none of them guards against extra exceptions. The other is to clear matching lines from the trace. But the trace belongs to the host, and other tests count entries in it, for instance particle lines after an index. Rewriting it could shift those counts. Matching by substring at teardown leaves the trace untouched.

I also want tests to be able to ask, mid-test, which exceptions so far are not covered. That lets a test assert right after the step under test, rather than learning about a stray exception only from `Dispose`. A read-only property that applies the same filter gives that. It does not throw, so it does not race with `Dispose`.

`AllowExceptions` keeps its meaning. When it is set, unexpected exceptions are ignored as before. A declared expectation that never happened still fails, because that is an explicit promise the test made. When nothing is expected, the list of missing expectations is empty. Then the failure list is exactly the old error list, with the same text in the same order. So every existing test behaves as it does today, with or without `AllowExceptions`. Both lists are computed before `EngineHost.Reset()`, just as `errors` is now, because `Trace` is the host's list and the reset probably clears it. The folder is still deleted before anything is thrown.

An empty fragment would match every line and quietly turn into `AllowExceptions`. So `Expect` rejects it with an `ArgumentException` at the call, where the mistake is easy to see. Matching is a plain ordinal `Contains`. One fragment can cover several lines, and several fragments can cover the same line. I am not counting occurrences, because scripts may throw the same error once per frame, and "at least once" is the useful promise.

Take a trace that holds one line, "exception: NullReferenceException in Foo.Update", with `AllowExceptions` false. Today, `Dispose` throws with that line. After `Expect("NullReferenceException")`, the line is covered and nothing is missing, so the test passes. Now suppose the test instead calls `Expect("KeyNotFoundException")`. The line stays unexpected, and the fragment is missing. The failure then reads as the exception line followed by "expected exception never traced: KeyNotFoundException". With `AllowExceptions` true and that same wrong expectation, only the missing line is reported.

A test of the helper should pin down three cases. An expected exception passes. An expected exception that never appears fails. An unexpected exception next to an expected one still fails. A world with no expectations should give the same message as before.

@@ -16,11 +16,14 @@
 {
     // A fresh engine per test: a temp persistent folder, the host's builders registered, the game's statics cleared.
     // new TestWorld("MapScene") loads at once; new TestWorld() lets a test set PlayerPrefs first, then Load(scene).
-    // Dispose fails the test if a script threw (trace "exception:"), unless AllowExceptions.
+    // Dispose fails the test if a script threw (trace "exception:") in a way the test did not Expect, unless AllowExceptions,
+    // and also if an exception the test did Expect was never traced (AllowExceptions does not excuse that).
+    // Expect may be called before or after the throwing step; UnexpectedExceptions shows the uncovered ones mid-test.
     public sealed class TestWorld : IDisposable
     {
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         public bool AllowExceptions;
+        readonly System.Collections.Generic.List<string> expected = new System.Collections.Generic.List<string>();
 
         public TestWorld(string scene = null)
         {
@@ -45,6 +48,19 @@
             return this;
         }
 
+        // Declares that a script is meant to throw: some "exception:" trace line must contain the fragment,
+        // and lines that contain it no longer fail the test.
+        public TestWorld Expect(string fragment)
+        {
+            if (string.IsNullOrEmpty(fragment)) throw new ArgumentException("Expect needs a non-empty fragment", nameof(fragment));
+            expected.Add(fragment);
+            return this;
+        }
+
+        // Exception trace lines so far that no Expect covers.
+        public System.Collections.Generic.List<string> UnexpectedExceptions =>
+            Trace.Where(l => l.StartsWith("exception:") && !expected.Any(f => l.Contains(f))).ToList();
+
         // Script lines through the host's runner (tap PATH, drag PATH PATH, next, wait S, ...).
         public void Run(params string[] lines)
         {
@@ -61,9 +77,13 @@
         public void Dispose()
         {
             var errors = Trace.Where(l => l.StartsWith("exception:")).ToList();
+            var unexpected = errors.Where(l => !expected.Any(f => l.Contains(f))).ToList();
+            var missing = expected.Where(f => !errors.Any(l => l.Contains(f)))
+                .Select(f => "expected exception never traced: " + f).ToList();
             EngineHost.Reset();
             try { Directory.Delete(Dir, true); } catch (IOException) { }
-            if (!AllowExceptions && errors.Count > 0) throw new Xunit.Sdk.XunitException(string.Join("\n", errors));
+            var failures = (AllowExceptions ? missing : unexpected.Concat(missing)).ToList();
+            if (failures.Count > 0) throw new Xunit.Sdk.XunitException(string.Join("\n", failures));
         }
     }
 }
